Choosing an image file for an icon looks up the active panel and the selected icon again after the file dialog closes. If either changes meanwhile, the image lands on the wrong icon or panel, and the panel that was marked as capturing can stay marked. A failure while the file is loading leaves that mark set too. The image should go to the icon the dialog was opened for, and only to a panel that was active then and still is. Capturing should always end with the command, and the command should be unavailable while its dialog is open.

The present OnExecute treats IconEditorPanel.Active and IconCommandBase.SelectedItem as if they were constants. It reads Active to raise IsCapturing, runs the dialog, reads Active again to decide where the file goes, and reads it a further time to lower the flag. SelectedItem and BrainData are first read after the user has picked a file. Between the first read and the later ones lies openFileDialog.Run(), which lasts as long as the user likes. Everything after that call describes the state of the program when the dialog closes, not when the user asked for the command.

Whether the selection can really move in that time depends on how the toolkit blocks the other windows and on what else the program does meanwhile. Run() is called without a parent window, so nothing in this code ties the dialog to a particular window. Synchronisation or a timer could probably also close a panel or refresh the selection. I would rather not let the destination of a user's file depend on that.

Take the case with no panel. Icon 5 is selected, the dialog opens, and by the time a file is chosen icon 9 is selected. The present lines call SetIconFromFile with SelectedItem.Id, which is now 9, so the wrong icon is overwritten and icon 5 keeps its old image. With the icon taken before the dialog opens, the same sequence calls SetIconFromFile with 5. If the selection does not move, both versions pass the same id and the same file name.

The capture flag has a related fault. Suppose a panel is active and LoadImageFile throws on a damaged file. The present code has already set IsCapturing to true, and the assignment that sets it to false sits after the load, so it never runs. The existing comment says the screen selection canvas ignores releases while a panel exists but is not capturing, so a flag stuck at true means the canvas goes on reacting to releases it should ignore. Clearing the flag in a finally block gives false in this case, and the exception still travels to whoever handles it today.

The flag also goes astray without any exception. If the panel closes during the dialog, Active is null at the end and the old panel is never reset. If another panel has taken its place, that other panel is the one set to false. Holding the panel in a local means that the object that was raised is the object that is lowered. This does write IsCapturing on a panel that may already be closed. That is probably harmless for a simple state property, but the setter should be checked for anything that touches widgets.

For delivery I considered simply calling LoadImageFile on the held panel. That is wrong once the panel has been closed, because the image would go into an editor nobody can see. So the panel gets the file only if it is still the active one. In every other case the file goes through storage to the icon that was selected at the start. This keeps the user's choice instead of dropping it, and it follows the existing fallback when no panel is active. It rests on the panel editing the selected icon, which is probably so but worth confirming.

One result changes on purpose here. If no panel is active at the start and one opens while the dialog is up, the present code hands the file to that new panel. Now the file goes to the original icon through storage. The new panel may belong to a different icon, and the user did not start from it, so I think this is the right reading of the command.

BrainData needs the same treatment as the icon. An icon only makes sense together with the storage it came from, so both are taken at the same moment. I keep the item itself and read its Id at the moment of storing, as the present code does, which also means no new dereference happens on the panel path. The cast to IIconStorage likewise stays where the storage is actually needed.

Restoring the flag is only reliable if runs do not overlap. If the command started a second time with its dialog still open, the second run would finish by setting IsCapturing to false while the first was still waiting. A counter on the panel would solve that too, but it would reach into another class, and two competing file dialogs for one icon are of no use anyway. A static dialogOpen field that CanExecute consults is enough. It is static because I cannot assume a single command instance, and it is cleared first in the finally block so that a failing panel setter cannot leave the command disabled. IsVisible does not consult it, so the command does not vanish from menus.

Putting the try block around the whole of the present method would bury the dialog setup one level deeper for no gain. I move the setup into CreateImageFileDialog, which returns the configured dialog, and leave OnExecute with the target, the run and the delivery. Title, filter and single selection are set up as before, and cancelling still leaves the icon unchanged. The description at the top of the file has to state the new rules, since it speaks of the active panel and the selected icon without saying when they are determined.

Tests would need a replaceable dialog, or at least a way to act while it is open. They should pin four things: a selection moving from 5 to 9 still stores on 5; a panel closed midway sends the file to the original icon and ends with its flag false; a throwing LoadImageFile leaves IsCapturing false and CanExecute usable again; and CanExecute returns false while the dialog is up. A plain cancel should call neither LoadImageFile nor SetIconFromFile.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an image file for the selected icon. The command is visible only for image,
- * image2 and attached-file icons, and runs only when icons are also editable. It opens a
- * single-file dialog with a platform-specific filter. The chosen file goes to the active icon
- * editor panel if there is one; otherwise it goes through icon storage to the selected icon. While
- * the dialog is open, the panel is flagged as capturing.
+ * image2 and attached-file icons, and runs only when icons are also editable and its dialog is not
+ * open already. It opens a single-file dialog with a platform-specific filter. The target is fixed
+ * before the dialog opens: the chosen file goes to the icon editor panel that was active then, if
+ * it still is; otherwise it goes through icon storage to the icon that was selected then. Until
+ * the command ends, that panel is flagged as capturing.
  */
 using Newtonsoft.Json;
 using WelreLio.BaseDto;
@@ -24,6 +25,9 @@
 [CommandAttribute("Icon.ChooseIconFile")]
 public class ChooseIconFileCommand : IconCommandBase
 {
+	// Shared by all instances: a second run would end the capture of the first one too early.
+	private static bool dialogOpen;
+
 	/// <summary>
 	/// Same transform as the selection canvas: the key's first four characters are summed into a
 	/// seed, and each character is XORed with (seed + 7·i) % 255.
@@ -41,7 +45,7 @@
 
 	public override bool CanExecute(CommandContext context)
 	{
-		return IsVisible(context) && IconCommandBase.IsEditable;
+		return !dialogOpen && IsVisible(context) && IconCommandBase.IsEditable;
 	}
 
 	public override bool IsVisible(CommandContext context)
@@ -49,14 +53,8 @@
 		return IconCommandBase.HasSelection && (((global::WelreLio.Shared.IconData.IconInfo)(object)IconCommandBase.SelectedItem).Kind == global::WelreLio.Shared.IconData.IconKind.Image || ((global::WelreLio.Shared.IconData.IconInfo)(object)IconCommandBase.SelectedItem).Kind == global::WelreLio.Shared.IconData.IconKind.Image2 || ((global::WelreLio.Shared.IconData.IconInfo)(object)IconCommandBase.SelectedItem).Kind == global::WelreLio.Shared.IconData.IconKind.AttachedFile);
 	}
 
-	protected override void OnExecute(CommandContext context)
+	private static OpenFileDialog CreateImageFileDialog()
 	{
-		if (IconEditorPanel.Active != null)
-		{
-			// Raising IsCapturing here and clearing it afterwards brackets the dialog; the screen
-			// selection canvas ignores releases while a panel exists but is not capturing.
-			IconEditorPanel.Active.IsCapturing = true;
-		}
 		OpenFileDialog openFileDialog = new OpenFileDialog(global::WelreLio.Shared.Strings.Get(Decode("qU\"&>?q/\u000E\u001B\u0015¬ÚõûûÆØúÙ®¦\u0089¿±\u0081", "ahL\u001F{"), 0, false));
 		FileDialogFilter fileDialogFilter;
 		// Windows and other platforms get different filter labels and extension lists; either way,
@@ -84,22 +82,48 @@
 		openFileDialog.Filters.Add(fileDialogFilter);
 		openFileDialog.ActiveFilter = fileDialogFilter;
 		openFileDialog.Multiselect = false;
-		// If the dialog is cancelled, the icon is left unchanged.
-		if (openFileDialog.Run())
+		return openFileDialog;
+	}
+
+	protected override void OnExecute(CommandContext context)
+	{
+		// Panel, icon and storage are taken before the dialog opens; by the time it closes, the
+		// active panel and the selection may be different ones.
+		var panel = IconEditorPanel.Active;
+		var icon = IconCommandBase.SelectedItem;
+		var brainData = IconCommandBase.BrainData;
+		try
 		{
-			string fileName = openFileDialog.FileName;
-			if (IconEditorPanel.Active != null)
+			dialogOpen = true;
+			if (panel != null)
 			{
-				IconEditorPanel.Active.LoadImageFile(fileName);
+				// Raising IsCapturing here and clearing it afterwards brackets the dialog; the screen
+				// selection canvas ignores releases while a panel exists but is not capturing.
+				panel.IsCapturing = true;
 			}
-			else
+			OpenFileDialog openFileDialog = CreateImageFileDialog();
+			// If the dialog is cancelled, the icon is left unchanged.
+			if (openFileDialog.Run())
 			{
-				((global::WelreLio.Storage.IIconStorage)IconCommandBase.BrainData).SetIconFromFile(IconCommandBase.SelectedItem.Id, fileName);
+				string fileName = openFileDialog.FileName;
+				// A panel closed or replaced in the meantime no longer gets the file.
+				if (panel != null && panel == IconEditorPanel.Active)
+				{
+					panel.LoadImageFile(fileName);
+				}
+				else
+				{
+					((global::WelreLio.Storage.IIconStorage)brainData).SetIconFromFile(icon.Id, fileName);
+				}
 			}
 		}
-		if (IconEditorPanel.Active != null)
+		finally
 		{
-			IconEditorPanel.Active.IsCapturing = false;
+			dialogOpen = false;
+			if (panel != null)
+			{
+				panel.IsCapturing = false;
+			}
 		}
 	}
 }
